Every redraw of the hero status panel (opening it, finishing an enhancement, resetting) writes the name and gold labels several times in a row, once per suffix. Each label should be written only once per redraw, with exactly the same text as today.

ShowStatus runs each time the panel opens, after every enhancement effect ends and after a reset. It builds the name line and the gold line by assigning a UILabel's text and then appending to it with +=. For an upgraded, enhanced hero, mHeroNameLabel.text is written three times: the base name, then the "+upgrade" suffix, then the "+enhance" suffix inside the StatusCount block. mHeroMoneyLabel.text is written up to three times the same way. Every += reads the label's text back and runs its setter again. With NGUI the setter probably marks the widget as changed and may re-process it each time, so most of that work is thrown away by the next write.

The fix follows the pattern the method already uses for the info label. It builds _hpStr and _attStr as local strings and assigns mHeroInfoLabel.text once. I want the name and the gold line built the same way, as plain local strings, with each label assigned once at the end of the method. Building the name at the end from _enhanceLevel would also work, but the StatusCount branch is the only place that knows the suffix applies, and a local string keeps that logic where it is. A StringBuilder would be overkill for two or three short pieces.

The only observable difference is timing. The name label now gets its value at the end of ShowStatus instead of near the start. Everything runs in the same call, so nothing renders in between. If a parse in the middle throws, the name label keeps its old text rather than a half-updated one, which is arguably better. The order of the pieces, the color tags and the conditions (_upGradeCount > 0, _enhanceLevel > 0, _plusGold > 0) stay the same.

Take a hero with 2 upgrades, StatusCount 3 and a positive gold bonus. Today the name label is written three times, ending as "[FCE9D0FF]<name>[-] [CA3100FF]+2[-][A407E2FF]+3", and the money label is written three times. Afterwards each label is written once with that same final string. A test should check that the final texts match for heroes with no upgrade, with an upgrade but no enhancement, and with both.

@@ -75,9 +75,9 @@
 		if (_lang == string.Empty) {
 			_lang = "kr";
 		}
-		mHeroNameLabel.text = "[FCE9D0FF]" + _xml ["Name_" + _lang];
+		string _nameStr = "[FCE9D0FF]" + _xml ["Name_" + _lang];
 		if (_upGradeCount > 0) {
-			mHeroNameLabel.text += "[-] [CA3100FF]+" + _upGradeCount.ToString () + "[-]";
+			_nameStr += "[-] [CA3100FF]+" + _upGradeCount.ToString () + "[-]";
 		}
 		mHeroClassLabel.text = ConverterClass(_xml ["Class"]);
 
@@ -164,7 +164,7 @@
 			if (mHeroInfo.ContainsKey ("StatusCount")) {
 				_enhanceLevel = int.Parse (mHeroInfo ["StatusCount"]);
 				if (_enhanceLevel > 0) {
-					mHeroNameLabel.text +=   "[A407E2FF]+" + _enhanceLevel.ToString ();
+					_nameStr +=   "[A407E2FF]+" + _enhanceLevel.ToString ();
 
 					float _statusHp = float.Parse (mHeroInfo ["StatusHp"]);
 					float _statusGold = float.Parse (mHeroInfo ["StatusGold"]);
@@ -243,13 +243,15 @@
 
 		// Gold shows the base Money, then the upgrade bonus, then the status bonus, each in its
 		// own color.
-		mHeroMoneyLabel.text = "[FFF9D4FF]" + _money.ToString ();
+		string _moneyStr = "[FFF9D4FF]" + _money.ToString ();
 		if (_upGradeCount > 0) {
-			mHeroMoneyLabel.text += "[-][CA3100FF] +" + _resultMoney.ToString ();
+			_moneyStr += "[-][CA3100FF] +" + _resultMoney.ToString ();
 		}
 		if (_plusGold > 0) {
-			mHeroMoneyLabel.text += "[-][A407E2FF] +" + _plusGold.ToString ();
-		}
+			_moneyStr += "[-][A407E2FF] +" + _plusGold.ToString ();
+		}
+		mHeroNameLabel.text = _nameStr;
+		mHeroMoneyLabel.text = _moneyStr;
 	}
 
 	public override void Listener (string _tag = "", Dictionary<string,string> _info = null, Transform _transform = null)
